MailSender can be given a host and credentials, but not a port or SSL. Servers that only accept mail on a submission port over TLS can therefore be reached only through application configuration. Callers should be able to set the port and SSL in code, next to the host, and existing callers must keep their current behaviour.

Today the constructor stores only a host, a user name and a password. SendMail applies the host to a fresh SmtpClient only when it is non-empty, and the user name and password only when the user name is non-empty. Everything else comes from SmtpClient's own defaults, which are read from the application configuration. So a caller that passes a host in code still cannot say which port to use or that the connection needs SSL. Many relay services refuse plain connections on the default port, and such a caller would have to move its whole SMTP setup into config.

I want a second constructor that takes the port and an SSL flag along with the host and credentials. It chains to the existing three-argument constructor so the shared assignments stay in one place. I am not adding settable properties, because the class is configured through its constructor and is otherwise immutable. Keeping that shape avoids half-configured senders. The new values follow the same rule the existing fields already use: apply them only when they carry information. A port is set only when it is positive. EnableSsl is set to true only when SSL was requested, and is never forced to false, so a configured enableSsl from mailSettings is not overridden. The summary comment on the fields and the comment above the SmtpClient setup both describe this conditional rule, so both must mention the new settings.

Take a sender built as ("mailhost", 587, true, "user", "pw"). Under the present lines it cannot be expressed. The closest caller, ("mailhost", "user", "pw"), gets Host "mailhost" and network credentials, while Port and EnableSsl stay at whatever the configuration or SmtpClient defaults give. Under the new lines the same send also gets Port 587 and EnableSsl true. A sender built with port 0 and SSL false behaves exactly like the three-argument one.

Existing callers are untouched. The parameterless and three-argument constructors leave the port at 0 and SSL at false, so no new setting is applied. Code that constructs MailSender() with no arguments keeps getting what it gets today. Tests should pin this down: port 0 leaves Port alone, a positive port is applied, and SSL false does not override configuration.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Each value is applied to the SmtpClient only when it is non-empty, so an instance from
         /// the parameterless constructor leaves every SMTP setting to SmtpClient's own defaults,
-        /// which come from the application configuration.
+        /// which come from the application configuration. The port is applied only when it is
+        /// positive, and SSL is switched on only when it was requested.
         /// </summary>
         private string _host, _username, _password;
+        private int _port;
+        private bool _enableSsl;
 
         #endregion Local Variables
 
@@ -37,6 +40,13 @@
             _host = host;
             _username = username;
             _password = password;
+        }
+
+        public MailSender(string host, int port, bool enableSsl, string username, string password)
+            : this(host, username, password)
+        {
+            _port = port;
+            _enableSsl = enableSsl;
         }
 
         #endregion Constructor
@@ -112,12 +122,21 @@
             message.Body = body;
             message.BodyEncoding = Encoding.UTF8;
             message.IsBodyHtml = isHtml;
-            // A host is set only when one was given. Credentials, together with network delivery,
-            // are set only when a user name was given.
+            // A host is set only when one was given, a port only when it is positive, and SSL only
+            // when it was requested. Credentials, together with network delivery, are set only when
+            // a user name was given.
             var smtp = new SmtpClient();
             if (!(string.IsNullOrEmpty(_host)))
             {
                 smtp.Host = _host;
+            }
+            if (_port > 0)
+            {
+                smtp.Port = _port;
+            }
+            if (_enableSsl)
+            {
+                smtp.EnableSsl = true;
             }
             if (!(string.IsNullOrEmpty(_username)))
             {
